A BL calibration saves the receiver's hd mode in InitCalibrate and is meant to put it back afterwards, but that only happens on the single path where the start pack is accepted and the update wait returns. If the start pack is rejected, the base initialisation fails or throws, or the update wait throws, the receiver is left in whatever mode the calibration set up. Calling InitCalibrate a second time before a run ends also overwrites the saved mode with the one the initialisation already changed. The receiver's original settings should come back exactly once, however the run ends.

InitCalibrate calls StoreParams, which reads the hd mode with PrintBlHdMode and keeps it in _hdMode. It then hands over to base.InitCalibrate, which sends InitPack, that is GreisParamUtilities.InitBlCalib. Saving the mode right before that pack only makes sense if the init pack changes it, so that is probably what it does. StartCalibrate sends the start pack with Epochs. If the replies are null, empty, or any of them is not Ok, it returns CalibrationErrorString at once. Only on the success path does it await StartUpdateParams(1, _defaultTimeout), call RestoreParams, and return either OperationTimeoutString or an empty string.

The restore therefore depends on one path. The comment above the reply check says the early return skips RestoreParams, and that is the weakness. A rejected start pack leaves the receiver in the calibration set-up with no run in progress, and nothing else puts the old mode back. Suppose the start pack comes back as a single reply whose Ok is false. Today the method returns CalibrationErrorString and SetBlHdMode is never sent, so the receiver keeps whatever mode InitBlCalib left. The same happens if StartUpdateParams throws, because the exception skips RestoreParams.

InitCalibrate has the same gap. If base.InitCalibrate returns an error or throws, the mode has already been stored but nothing will ever restore it. The user interface calls InitCalibrate and StartCalibrate as separate steps, and after a failed init it has no reason to call StartCalibrate. The restore has to happen inside InitCalibrate itself.

A second problem comes from _hdMode being overwritten every time. If InitCalibrate runs twice before a run finishes, for example a retry after a failed start or a repeated press, the second StoreParams reads the mode that the first init pack already set. The real original value is lost. From then on even a perfectly working StartCalibrate would restore the calibration mode, not the user's setting.

To fix both problems I keep one private flag, _paramsStored. InitCalibrate sets it after StoreParams. It also skips StoreParams while the flag is already set, so the first value saved in a run is the one that survives. A small private helper, RestoreStoredParams, does nothing when the flag is clear. Otherwise it clears the flag and calls the virtual RestoreParams. Every exit path goes through this helper, so the restore happens at most once per stored set of settings and never twice.

In StartCalibrate, the whole body moves into a try, and the helper is awaited in the finally. Putting RestoreParams on each exit separately would duplicate the call and still miss exceptions. A finally block covers the rejected start, the finished wait, the timed-out wait and any exception with one call. Await inside finally needs C# 6, and the file already uses expression-bodied members, so that is available. One detail changes. The return expression now runs before the finally, so IsTimeout is read before the restore instead of after it. Sending one parameter with SendSingleParam probably does not touch the timeout state of the update wait, but a test should confirm that a timed-out run still returns OperationTimeoutString.

In InitCalibrate, I wrap base.InitCalibrate in a try/finally with a local flag. The flag is set only when the returned string is null or empty, and the finally restores when the flag is not set. So a returned error and a thrown exception both put the mode back, and a successful init leaves the settings stored for StartCalibrate. Treating an empty string as success follows the convention StartCalibrate itself uses. The caller probably tests the result the same way, but that still needs a check against the base class.

I route everything through the virtual RestoreParams and guard InitCalibrate, not StoreParams, on purpose. CalibBlImuProcess overrides StoreParams and RestoreParams and calls the base versions to save and restore more settings around the same run. Because the guard and the helper sit above those virtual calls, the subclass gets the once-per-run storing and the restore on every exit without any change, and its extra settings come back together with the hd mode. RestoreParams and StoreParams keep their signatures, so the overrides still compile. The "error" handling in StoreParams stays as it is: an error reply still stores an empty _hdMode, and RestoreParams still skips the write for it.

There is one edge case. If StartCalibrate is called without a preceding InitCalibrate, or twice after one init, the flag is clear and nothing is written. Before, RestoreParams would have written _hdMode again, possibly a stale value from an earlier run. Writing nothing there is better, because nothing was stored for this run. If RestoreParams itself throws, the flag is already cleared, so a later InitCalibrate stores afresh and does not keep a stale value.

Here is the second example under the new code. InitCalibrate, then InitCalibrate again, then StartCalibrate with good replies. The first call stores the user's mode and the second one skips StoreParams. After the update wait the user's mode is written back, and the result is an empty string or OperationTimeoutString as before. Today the same sequence would write back the mode that the first InitBlCalib had set. Results and message texts stay the same on every path. The only thing a caller sees differently is that the receiver's settings come back after failures too.

Tests should cover these cases. A rejected start reply must still return CalibrationErrorString and must send SetBlHdMode with the stored value. An init that returns an error must restore at once, and a later StartCalibrate must not write a second time. A double InitCalibrate must restore the first stored value. An exception thrown from the update wait must still restore and then propagate. A normal run must restore exactly once. The header comment, and the comment that says the early return skips RestoreParams, have to be rewritten to match.

@@ -1,7 +1,9 @@
 /*
  * Drives a BL calibration on the receiver. InitCalibrate saves the current hd mode before the base
- * initialisation runs. StartCalibrate sends the start pack with Epochs, waits on progress updates
- * parsed by ParseProgress, and then restores the saved mode. Epochs stays 0 until it is set or
+ * initialisation runs, once per run, and puts it back at once if the initialisation fails.
+ * StartCalibrate sends the start pack with Epochs, waits on progress updates parsed by
+ * ParseProgress, and restores the saved mode on every way out, including a rejected start pack
+ * and an exception, so the settings come back exactly once. Epochs stays 0 until it is set or
  * loaded by GetTuneEpochs, and StartCalibrate uses whatever it holds. Subclasses extend
  * StoreParams and RestoreParams to save and restore more settings around the same run.
  */
@@ -37,6 +39,11 @@
 
         private bool _completed;
         private string _hdMode;
+        /// <summary>
+        /// True from StoreParams in InitCalibrate until the matching restore, so the settings are
+        /// stored once per run and restored at most once.
+        /// </summary>
+        private bool _paramsStored;
         public bool Completed
         {
             get
@@ -75,26 +82,58 @@
             }
         }
 
+        private async Task RestoreStoredParams()
+        {
+            if (!_paramsStored)
+                return;
+            _paramsStored = false;
+            await RestoreParams();
+        }
+
         public override async Task<string> InitCalibrate()
         {
-            await StoreParams();
-            return await base.InitCalibrate();
+            // A second InitCalibrate before the run ends would otherwise read back the mode
+            // that the init pack has already changed, and the original would be lost.
+            if (!_paramsStored)
+            {
+                await StoreParams();
+                _paramsStored = true;
+            }
+
+            bool initDone = false;
+            try
+            {
+                string error = await base.InitCalibrate();
+                initDone = string.IsNullOrEmpty(error);
+                return error;
+            }
+            finally
+            {
+                // Init failed or threw: no StartCalibrate follows, so the saved settings go back now.
+                if (!initDone)
+                    await RestoreStoredParams();
+            }
         }
 
         public override async Task<string> StartCalibrate()
         {
-            IGreisReply[] replies = await Receiver.SendParamPackAsync(GreisParamUtilities.BlStartCalibPack(Epochs));
-            // A null or empty reply array, or any reply without an RE status (see GreisReply.Ok),
-            // counts as failure. In that case the method returns before the update wait and before
-            // RestoreParams.
-            if (replies == null || replies.Length < 1 || replies.Any(r=>!r.Ok))
-                return Resources.CalibrationErrorString;
+            try
+            {
+                IGreisReply[] replies = await Receiver.SendParamPackAsync(GreisParamUtilities.BlStartCalibPack(Epochs));
+                // A null or empty reply array, or any reply without an RE status (see GreisReply.Ok),
+                // counts as failure. In that case the method returns before the update wait.
+                if (replies == null || replies.Length < 1 || replies.Any(r=>!r.Ok))
+                    return Resources.CalibrationErrorString;
 
-            await StartUpdateParams(1, _defaultTimeout);
-            // Runs after the update wait whether it finished or timed out, so the saved settings
-            // come back in both cases.
-            await RestoreParams();
-            return IsTimeout ? Resources.OperationTimeoutString : string.Empty;
+                await StartUpdateParams(1, _defaultTimeout);
+                return IsTimeout ? Resources.OperationTimeoutString : string.Empty;
+            }
+            finally
+            {
+                // Runs on every way out: a rejected start, a finished or timed-out update wait, or
+                // an exception, so the settings saved by InitCalibrate always come back once.
+                await RestoreStoredParams();
+            }
         }
 
         public async Task GetTuneEpochs()
